A group in the results list can only grow. Each click on the show-more button opens another page of rows, and nothing takes them away again, so someone who has paged deep into a large category is left with every one of those rows on display. That is the slowdown that paging is meant to avoid.

Let the user go back to just the first page of a group. The group should offer this, with a label in both languages, only while it is open and showing more than one page. Files hidden this way must stay in the group with their selection untouched, and showing more must work again afterwards.

The group shows its files through Visibili, and _quanteMostrare is the upper bound on how many rows that collection holds. It starts at RigheAllaVolta, which is 100, and MostraAltriCommand raises it by one page per click. The comment on the field says outright that it never shrinks, and that is the gap: paging protects the user from too many rows only until they start using it. Because any change to Voci other than an append at the end rebuilds Visibili up to the current limit, a group opened wide also stays wide through every removal.

Take a group of 250 files. After two clicks the limit is 300 and Visibili holds all 250. If one file is then removed, the rebuild puts back 249 rows, and the present lines have no way to return to 100. With a command that resets the limit, the same group goes from 250 visible rows to 100, and removing a file afterwards rebuilds only 100, because the limit itself has come down and not just the collection. Trimming Visibili alone would be a trap, since the next rebuild would bring the rows back.

So MostraMenoCommand does two things in order: it sets _quanteMostrare back to RigheAllaVolta, then removes rows from the end of Visibili until the count fits. I prefer removing from the tail to clearing and refilling. The first 100 rows are already the right ones in the right order, so leaving them in place means whatever displays them does not have to rebuild them. The cost is one collection notification per dropped row, which is acceptable for something done on a deliberate click.

I considered stepping back one page at a time, as a mirror of showing more. It would take as many clicks to get out as it took to get in, and what the user wants at that point is a short list again. I also considered resetting the limit when the group is closed, inside the Aperto setter. That needs no new button, but it silently loses the user's place whenever they fold a group for a moment, so I leave closing alone and make the return explicit.

The condition for offering it is Visibili.Count greater than RigheAllaVolta. At exactly 100 visible rows it is false, and at 101 it is true, so the button appears only when it would really remove something. Testing the limit would be wrong: a group whose limit is 200 but which has shrunk to 80 files would offer a button that does nothing visible. If the command is executed in that state anyway, no row goes and the limit simply returns to 100, which is harmless.

The button's visibility also depends on _aperto, in the same way as PulsanteAltriVisibile, so it has to be announced from the Aperto setter as well as from AggiornaAltri. The setter announces only when SetProperty reports a real change, and I keep both announcements under that condition. AggiornaAltri gains the two new state properties. The label needs no announcement, because it only ever quotes the page size.

Hidden files are still in Voci, and the command writes to neither Voci nor the rows themselves, so a file chosen on the third page stays chosen after the list is shortened. Existing callers are unaffected: RecuperoFileViewModel fills Voci, calls Aggiorna and reads Aperto, and none of that changes meaning. It also creates new groups carrying over only the open state, so those start from one page as they do now. The view still has to bind a button to the new members, and where it goes needs checking there.

A test should fill a group with 250 entries, show more twice, run the new command, and expect the first 100 entries of Voci in order with all 250 still in Voci. It should then remove one entry and still see 100, and show more once and see 200. Two further checks are worth having: a group of exactly 100 does not offer the button, and closing a widened group hides it while reopening brings it back, with a property notification each time.

@@ -3,7 +3,8 @@
  * group never displays all its rows at once. The constructor subscribes to changes in Voci. Items
  * appended at the end fill Visibili up to the current limit, and any other change rebuilds
  * Visibili from the start. MostraAltriCommand raises the limit by one page and appends the next
- * rows. The count and the select-all properties are announced again only when Aggiorna is called.
+ * rows. MostraMenoCommand puts the limit back to one page and drops the rows past it. The count
+ * and the select-all properties are announced again only when Aggiorna is called.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,12 +30,14 @@
 
     private bool _aperto;
     private RelayCommand? _mostraAltri;
+    private RelayCommand? _mostraMeno;
     private RelayCommand? _scegliTutti;
     private RelayCommand? _nonSceglierneNessuno;
 
     /// <summary>
-    /// Upper bound on Visibili.Count. It grows by RigheAllaVolta per click and never shrinks, so a
-    /// rebuild after a removal keeps the pages already opened.
+    /// Upper bound on Visibili.Count. It grows by RigheAllaVolta per click and goes back to one
+    /// page only through MostraMenoCommand, so a rebuild after a removal keeps the pages already
+    /// opened.
     /// </summary>
     private int _quanteMostrare = RigheAllaVolta;
 
@@ -124,11 +127,32 @@
         AggiornaAltri();
     });
 
+    /// <summary>Se si vede più di una pagina, e quindi si può tornare alla prima.</summary>
+    public bool SiPuoMostrareMeno => Visibili.Count > RigheAllaVolta;
+
+    /// <summary>Anche questo pulsante non si fa vedere dentro un gruppo chiuso.</summary>
+    public bool PulsanteMenoVisibile => _aperto && SiPuoMostrareMeno;
+
+    public string EtichettaMostraMeno =>
+        Loc.T("Mostra solo i primi {0}", "Show only the first {0}", RigheAllaVolta);
+
+    public IRelayCommand MostraMenoCommand => _mostraMeno ??= new RelayCommand(() =>
+    {
+        // The limit goes down too, otherwise the next rebuild would bring the rows back.
+        _quanteMostrare = RigheAllaVolta;
+        // Rows leave from the end, so the first page stays in place. The files remain in Voci and
+        // keep their selection.
+        while (Visibili.Count > _quanteMostrare) Visibili.RemoveAt(Visibili.Count - 1);
+        AggiornaAltri();
+    });
+
     private void AggiornaAltri()
     {
         OnPropertyChanged(nameof(CeNeSonoAltri));
         OnPropertyChanged(nameof(PulsanteAltriVisibile));
         OnPropertyChanged(nameof(EtichettaMostraAltri));
+        OnPropertyChanged(nameof(SiPuoMostrareMeno));
+        OnPropertyChanged(nameof(PulsanteMenoVisibile));
     }
 
     public string Conteggio => Voci.Count == 1
@@ -140,9 +164,13 @@
         get => _aperto;
         set
         {
-            // The button's visibility depends on _aperto, so it is re-announced only when the
-            // value really changes.
-            if (SetProperty(ref _aperto, value)) OnPropertyChanged(nameof(PulsanteAltriVisibile));
+            // The visibility of both paging buttons depends on _aperto, so it is re-announced only
+            // when the value really changes.
+            if (SetProperty(ref _aperto, value))
+            {
+                OnPropertyChanged(nameof(PulsanteAltriVisibile));
+                OnPropertyChanged(nameof(PulsanteMenoVisibile));
+            }
         }
     }
 
